When a fertility plan crop planting arrives from the server, the local row is removed before the rest of the message has been read. If the message turns out to be unreadable, or the new row cannot be stored, the user is left with no row at all and only a log entry. Please make an update that fails leave the previous local row in place. The same goes for a message whose deletion mark cannot be read. Good updates and real deletions must end as they do today, and failures should still be logged, not thrown.

The receiving method takes the ID out of versionedObject and immediately runs the delete against FertilityPlanCropPlantingDB. Only then does it look at Deleted, and after that at ObjectVersion and the fields that make up the new row. Anything that goes wrong from that point lands in the catch block, which logs and swallows the exception. The existing comment there admits the consequence: the row stays gone locally. So the cause is purely one of order. The destructive step comes first, and the steps that can fail come after it.

A concrete case makes this plain. Suppose the local table holds a row with ID "p1", and a message arrives for "p1" with Deleted false but no ObjectVersion. Under the present lines the delete removes "p1", deleted becomes false, the early return is skipped, and the read of ObjectVersion throws. The exception is logged and the table holds no row for "p1". The server never asked for a deletion, yet the user has lost the planting from the plan.

The first half of the remedy is to read before writing. I take the ID and the Deleted flag, and only if the flag is true do I delete and return. Otherwise the method goes on to ObjectVersion and the row's fields with the local table still untouched, and changes the table only once the replacement object is complete. With the same message, the read of ObjectVersion throws at a moment when nothing has been written, so "p1" keeps its old values and the log entry is still made.

That leaves the insert itself. A well-formed message for "p1" can still meet a database error in conn.Insert, and by then the delete has necessarily run, because the insert must not hit an existing key. Reordering alone cannot help here. I therefore load the current rows for the ID before deleting them, and if the insert throws I insert those rows again and rethrow. In the "p1" case the list holds one entry, the delete runs, the insert fails, the old entry goes back in, and the outer catch logs the failure. Under the present lines the same failure ends with zero rows.

A database transaction would be the more usual tool, and it would also cover the process dying between the delete and the insert, which my approach does not. But the only operations this method uses on DatabaseWrapper are Query and Insert, and whether it offers transactions, or whether the calling thread already holds one open, would have to be checked first. Issuing raw begin and rollback statements through Query could clash with an outer transaction. Putting the row back relies only on calls the method already makes, so I prefer it for this scope.

I also consider an in-place update in SQL. It would need column names spelled out by hand, and it would alter what happens to the other columns: today only the four fields come from the server and the rest of the row is whatever the constructor set. Keeping delete plus insert preserves that result for every successful update, which is what I want. The local row is still replaced as a whole, not merged.

The lookup goes through conn.Query with a select, using the same type argument and the same ID placeholder as the delete. I copy the result into a List so that the old rows are held in memory before the delete runs, whatever kind of sequence Query hands back. That needs System.Collections.Generic. If no row exists yet, the list is empty, the delete matches nothing, and a failed insert has nothing to restore, so a new planting that fails simply stays absent as it does now.

One limit remains. If the insert fails because the database as a whole is unusable, putting the old row back may fail as well. The second exception then replaces the first on its way to the log, and the row is lost as it is today. I accept that, since nothing at this level can write to a database that refuses writes, and the method still does not throw out to its caller.

The caller, InsertDataThread, passes the two JsonObject arguments and takes no result, so the signature and the swallowing catch stay as they are. What does change for it is the state after a failure: an old row can now remain where there used to be none. I think stale but present is clearly better than missing, because a later good message for the same ID replaces it normally. A missing or unreadable Deleted also now leaves the row alone, where today it removes it. The file header and the comment in the catch block both describe the old order, so they have to follow.

Tests should pin down the final table contents, not the sequence of calls. Starting from a stored "p1", a message without ObjectVersion leaves the old values, a message without Deleted does too, a message with Deleted true removes the row even when only the ID accompanies it, and a complete message leaves exactly one row with the new values. A last case should make the insert fail once and check that the old row is back and that no exception escapes.

@@ -1,10 +1,13 @@
 /*
  * Converts fertility plan crop-planting rows to and from the server's sync JSON in a four-field
- * version 1 shape. The receiving method deletes the local row with the incoming ID, stops if the
- * version is marked deleted, and otherwise inserts a row rebuilt from the versioned object.
+ * version 1 shape. The receiving method reads what it needs from the incoming JSON before it
+ * changes anything locally. It then removes the local row with the incoming ID if the version is
+ * marked deleted, and otherwise swaps it for a row rebuilt from the versioned object, putting the
+ * old row back if the new one cannot be inserted.
  * toJsonObject builds the matching outgoing envelope for either an update or a deletion.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Json;
 using Microsoft.Extensions.Logging;
@@ -23,16 +26,16 @@
             {
                 DatabaseWrapper conn = Global.navigationState.userDatabase.getCon();
 
-                //delete the local record since we will do a straight insert
+                // Everything that can fail on a bad message is read before the local record is
+                // touched, so an unreadable message never costs us the record we already have.
                 string planCropPlantingID = (string)versionedObject["FertilityPlanCropPlantingID"];
-                // Deleting before checking the Deleted flag means one path handles both server
-                // deletions and updates, and the insert never hits an existing key.
-                conn.Query<FertilityPlanCropPlantingDB>("delete from FertilityPlanCropPlantingDB where fertilityPlanCropPlantingID=?", planCropPlantingID);
-
                 bool deleted = (bool)version["Deleted"];
 
                 if (deleted)
+                {
+                    deleteLocalRecord(conn, planCropPlantingID);
                     return;
+                }
 
                 int objectVersion = (int)version["ObjectVersion"];
 
@@ -45,12 +48,13 @@
 
                 // Only the four fields read above come from the server; the rest of the row is
                 // whatever the constructor set.
-                conn.Insert(planCropPlantingDB);
+                replaceLocalRecord(conn, planCropPlantingDB);
             }
             catch (Exception exc)
             {
                 // Exceptions from a missing key, a bad cast or the database are logged, not
-                // rethrown; if one happens after the delete, the row stays gone locally.
+                // rethrown. A message that cannot be read ends up here with the local row
+                // untouched, a failed insert after the old row has been put back.
                 Global.Logger?.LogError(exc.ToString());
             }
         }
@@ -85,6 +89,38 @@
             return jsonObject;
         }
         #endregion
+
+        #region private methods
+        private static void deleteLocalRecord(DatabaseWrapper conn, string planCropPlantingID)
+        {
+            conn.Query<FertilityPlanCropPlantingDB>("delete from FertilityPlanCropPlantingDB where fertilityPlanCropPlantingID=?", planCropPlantingID);
+        }
+
+        private static void replaceLocalRecord(DatabaseWrapper conn, FertilityPlanCropPlantingDB planCropPlantingDB)
+        {
+            string planCropPlantingID = planCropPlantingDB.fertilityPlanCropPlantingID;
+
+            // Held in memory so the old record can be restored once it is gone from the table.
+            List<FertilityPlanCropPlantingDB> previousRecords = new List<FertilityPlanCropPlantingDB>(
+                conn.Query<FertilityPlanCropPlantingDB>("select * from FertilityPlanCropPlantingDB where fertilityPlanCropPlantingID=?", planCropPlantingID));
+
+            //delete the local record since we will do a straight insert
+            deleteLocalRecord(conn, planCropPlantingID);
+
+            try
+            {
+                conn.Insert(planCropPlantingDB);
+            }
+            catch (Exception)
+            {
+                // An outdated record is better than none; the caller still gets the failure.
+                foreach (FertilityPlanCropPlantingDB previousRecord in previousRecords)
+                    conn.Insert(previousRecord);
+
+                throw;
+            }
+        }
+        #endregion
     }
     #endregion
 
